Code that depends on the sync framework has no way to learn that it has come up. It can read the current instance, which is null until a start succeeds, or call the start itself and so trigger the creation. Components set up early therefore have to poll or rely on being created in the right order. Let a caller hand over work that receives the framework: immediately if it is already running, otherwise once a later start succeeds. A failed start must keep that work waiting, and faulty work must not break the start or the other waiting work.

Start creates the framework when the static field is still null, and otherwise hands back the one that exists. The Framework property simply returns the same field. Before a successful Start that property yields null, and nothing tells a reader when the value changes. The only other route is to call Start, which is not a neutral question, because it creates the framework if there is none.

That matters because parts of the program take things from this class at a moment of their own choosing: the feed watcher reads Provider, and the worker queue manager reads DbHelper. Whether such a component is set up after the framework is probably a matter of startup order today. I want a component to be able to state its dependency instead of relying on that order, so I am adding RunWhenStarted, which takes an Action<ISyncFramework> and runs it exactly once.

A plain static event is the obvious alternative, but it handles the late subscriber badly. Someone who subscribes after the framework is up hears nothing, so each subscriber would have to check Framework and then subscribe, with a gap between the two in which the start can happen. Making the check and the registration one step under the existing _lock closes that gap. Either the field is still null and the callback joins the list before Start can finish creating the framework, or the field is set and the callback runs straight away.

The callbacks must not run while the lock is held. A callback may well wait on another thread that itself calls Start, and with the lock held that would be a deadlock. So Start moves the waiting entries into a local list and clears the shared one while it still holds the lock, then runs them after releasing it. This also means the final return moves outside the lock. That is safe, since Start only assigns the field when it is null, and by then the calling thread has already passed through the lock.

The failure path needs no extra work, but it does need the right placement. The existing comment there says the field stays null after a failed constructor and that a later Start tries again. The hand-over sits after the catch, so the early return of null leaves the waiting list untouched. Take a callback registered before anything has started, with a first Start that fails and a second that succeeds. Today a reader of Framework sees null, null again, and then an instance without being told. With the new lines the first call returns null and the callback keeps waiting, and the second runs it with the new framework before returning it. A third Start finds the list empty and returns the same instance.

An exception from a callback deserves a decision. If it escaped, Start would throw although the framework exists, and the callbacks behind it would be lost because the list is already cleared. I therefore catch per callback and report it through Trace and Log.WriteLog with Severity.Critical, the same log severity the failed start uses. The immediate case goes through the same helper, so a caller does not get different behaviour depending on timing. A null callback is different: it is a mistake at the point of registration, so it throws ArgumentNullException there.

Two limits remain. Waiting callbacks run in registration order, but one registered while Start is working through its local list runs at once on its own thread and may overtake them. Likewise, a second thread calling Start at that moment gets the framework without waiting for the callbacks to finish. I accept both, since avoiding them would mean holding the lock during foreign code. The comment on _lock also has to change, because it says the lock guards only the creation.

A test should pin down that a callback registered early runs once with the instance Start returns, that one registered late runs before RunWhenStarted returns, and that a throwing callback neither escapes Start nor stops the next one. The static state probably makes it necessary to isolate these cases from each other. Existing callers of Start and Framework need no change: with nothing registered, the loop has nothing to run.

@@ -6,6 +6,7 @@
  * field directly, so Start must have succeeded before they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dalnotix.Synchronization.Common;
 using Dalnotix.Synchronization.Common.Models;
@@ -21,19 +22,26 @@
     public static class SyncFrameworkInitializer
     {
         /// <summary>
-        /// Guards only the creation in Start; the properties and forwarding methods read _framework
-        /// without taking it.
+        /// Guards the creation in Start and the list of waiting callbacks; the properties and
+        /// forwarding methods read _framework without taking it.
         /// </summary>
         private static readonly object _lock = new object();
 
         private static SyncFramework _framework;
 
         /// <summary>
+        /// Callbacks passed to RunWhenStarted while no framework exists, in order of registration.
+        /// </summary>
+        private static readonly List<Action<ISyncFramework>> _startCallbacks = new List<Action<ISyncFramework>>();
+
+        /// <summary>
         ///     Creates the framework on the first call; later calls return the same framework.
         ///     Returns null if the framework could not be initialized.
+        ///     The call that creates it also runs the callbacks waiting from RunWhenStarted.
         /// </summary>
         public static ISyncFramework Start()
         {
+            var callbacks = new List<Action<ISyncFramework>>();
             lock (_lock)
             {
                 if (_framework == null)
@@ -50,9 +58,15 @@
                         // tries the construction again.
                         return null;
                     }
+                    // Taken over under the lock but run after its release, so that a callback can
+                    // wait for another thread that calls Start.
+                    callbacks.AddRange(_startCallbacks);
+                    _startCallbacks.Clear();
                 }
-                return _framework;
             }
+            foreach (var callback in callbacks)
+                InvokeCallback(callback);
+            return _framework;
         }
 
         /// <summary>
@@ -61,6 +75,38 @@
         public static ISyncFramework Framework
         {
             get { return _framework; }
+        }
+
+        /// <summary>
+        ///     Runs the callback once with the framework: at once if it is already started, otherwise
+        ///     when a later Start call succeeds. An exception from the callback is logged, not thrown.
+        /// </summary>
+        public static void RunWhenStarted(Action<ISyncFramework> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+            lock (_lock)
+            {
+                if (_framework == null)
+                {
+                    _startCallbacks.Add(callback);
+                    return;
+                }
+            }
+            InvokeCallback(callback);
+        }
+
+        private static void InvokeCallback(Action<ISyncFramework> callback)
+        {
+            try
+            {
+                callback(_framework);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Callback for the started framework failed! Error:{0}", ex.Message);
+                Log.WriteLog(ex, Severity.Critical);
+            }
         }
 
         /// <summary>
